ListingBindings owns the page updater and the selection sync, but a failure in one can leave the other alive. If the selection sync cannot be created, the finished page updater is never released. If releasing the page updater throws, the selection sync stays active. Both must be released in these cases too, so no listener outlives its listing. Callers should still see the creation error. If both releases fail, the selection sync's error may be the one that surfaces.

The constructor obtains the page updater first and the selection sync second, storing each in a field. Dispose then releases them in the same order, one plain call after the other. That works as long as nothing throws. There are two points where an exception separates the pair, and in both of them one listener is left with nobody to release it. The comment in Dispose even admits the second one.

The first point is construction. When CreateSelectionSync throws, the exception leaves the constructor while pageUpdater already holds a live object. The caller uses the constructor call directly as its return value, so it never receives an instance on which it could call Dispose. The page updater was handed pagination and itemsOnCurrentPage, and it probably subscribes to the former, so it would go on reacting for a listing that was never completed. Only the constructor still has a reference at that moment, so the cleanup has to happen there. I wrap just the second creation; if CreatePageUpdater itself throws, there is nothing yet to release.

In that cleanup, releasing the page updater may fail as well. If I let that exception escape, it would replace the creation failure, which is the one that explains why the listing is missing and the one callers get today. So I swallow a secondary failure there and rethrow the original with a bare throw, which keeps its type. Creating the selection sync first would only move the same gap to the other object and would change the creation order, so I leave the order alone.

For Dispose, a try/finally is enough: the page updater is still released first, and the selection sync follows whatever happens. A single failure reaches the caller as it is. If both throw, the exception from the selection sync replaces the earlier one, which differs from today, where the second call is not made at all. I considered collecting both into an AggregateException, but that would change the exception type callers meet for the sake of a rare double failure. Swallowing the first error would be worse, because a lone page updater failure would then disappear.

Take a selection sync factory that throws InvalidOperationException. Under the present lines the caller gets that exception and the page updater's Dispose has been called zero times; under the new lines the caller gets the same exception and the count is one. Now take a fully built instance whose page updater throws InvalidOperationException on release. At present the selection sync's Dispose count stays at zero; afterwards it is one, and the InvalidOperationException still comes out.

Tests should pin down both of those cases with fake factories that count releases, plus a case where the selection sync factory and the page updater's release both throw, expecting the factory's exception. A fourth should check that the ordinary path still releases each object once, page updater first. The summary on pageUpdater says it is released only by Dispose, which stops being true once the constructor can release it, so that wording has to change too.

@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// Owned here and released only by Dispose.
+        /// Owned here. Released by Dispose, or by the constructor if the selection sync
+        /// cannot be created.
         /// </summary>
         private readonly IDisposable pageUpdater;
         private readonly IDisposable selectionSync;
@@ -39,14 +40,37 @@
             // The page updater and the selection sync receive the same pagination, page items and
             // query instances, so both act on one shared state.
             pageUpdater = managePaginationChangesFactory.CreatePageUpdater(pagination, itemsOnCurrentPage, queryForFilteredItems);
-            selectionSync = manageServerStateAndFilterChangesFactory.CreateSelectionSync(itemSelection, flagsMatchSpecificValuesFilter, propertyMatchesAnySearchTermFilter, anyPropertyMatchesSearchTermFilter, pagination, localServerState, numberOfFilteredItems, itemsOnCurrentPage, queryForFilteredItems, queryPageOfItem);
+            try
+            {
+                selectionSync = manageServerStateAndFilterChangesFactory.CreateSelectionSync(itemSelection, flagsMatchSpecificValuesFilter, propertyMatchesAnySearchTermFilter, anyPropertyMatchesSearchTermFilter, pagination, localServerState, numberOfFilteredItems, itemsOnCurrentPage, queryForFilteredItems, queryPageOfItem);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the page updater has to be released here.
+                try
+                {
+                    pageUpdater.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed creation is the error the caller needs to see, not this one.
+                }
+
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // If the first Dispose throws, the second is not reached.
-            pageUpdater.Dispose();
-            selectionSync.Dispose();
+            // The selection sync is released even if releasing the page updater throws.
+            try
+            {
+                pageUpdater.Dispose();
+            }
+            finally
+            {
+                selectionSync.Dispose();
+            }
         }
     }
 }
